Five crew list properties that are stored on the wrapped entity (RelieverMiddleName, IsRelieverStatusReady, IsForwardPlanning, PortOn and PortOff) each spell out the same write rules in full: ignore the write when there is no entity, mark the wrapper dirty only on a real difference, and notify in either case. Five copies are easy to let drift apart, and the reasoning behind the rules is explained in only one of them. State the rules once for all five. Behaviour must stay exactly as it is, including the notification after an unchanged write.

The setters of RelieverMiddleName, IsRelieverStatusReady, IsForwardPlanning, PortOn and PortOff have the same body. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged. Only the property name changes from one to the next, and it appears three times in every setter.

The weakness is that this body holds three separate decisions, and nothing ties the copies together. A write without an Entity does nothing, an equal write does not mark the wrapper dirty, and an equal write still notifies. The last one is the easiest to break, because the raise sits outside the inner if and looks like something that could be tidied into it. The comments that explain this stand only in the RelieverMiddleName setter, so someone working on PortOff gets no warning.

A slip in a copied block is also quiet. If a new pass-through property compared against the wrong Entity member, it would still compile as long as the types matched, and it would mark the wrapper dirty at the wrong times. With the rules in one method, a setter is left with only the parts that truly differ: which property to announce, what is stored now, what comes in and how to store it.

I put this into a private generic method, SetEntityValue, next to PortOff. It takes the property expression, the stored value, the new value and an Action that writes to Entity. It has to be generic because three of the properties are strings and two are bool?. Type inference settles T from the arguments, so no setter has to name it.

The obvious alternative is the Set method that the class already uses for properties with a backing field, but it does not fit here. It wants a ref to storage, and a property of Entity cannot be passed by ref. It also returns true only on a real change and stays silent otherwise, whereas these five notify after every write while an Entity exists. Copying the values into local fields would create a second place for them to live, which defeats the point of reading through Entity.

I also considered finding the Entity member by reflection from the property name, which would shorten the setters further. It would turn a misspelt or renamed member into a runtime failure, and it would assume that the names on both sides always match. A small lambda such as v => Entity.PortOn = v keeps the compiler checking the assignment, and that is worth the extra argument.

Take a wrapper whose Entity holds "B" as RelieverMiddleName. Writing "C" today finds a difference, stores "C", calls AddConditionalIsDirty and raises the property. With SetEntityValue the stored value "B" and the new value "C" arrive as arguments, Equals gives false, the lambda stores "C", the dirty call follows and then the raise. Writing "B" over "B" skips the store and the dirty call in both forms and still raises RelieverMiddleName once. The order also holds: store first, then dirty, then notify, so a handler that reads the property back sees the new value.

The nullable flags need a little care, because null and false are different values for them. If IsRelieverStatusReady is null and false is written, Equals compares null with a boxed false and reports a difference, so the wrapper is marked dirty today. Inside the generic method T is bool?, and boxing an empty bool? still yields null, so the answer is the same. This matters in practice, since the crew summary for a vessel assigns false to that property on a reliever record. Writing false a second time only notifies.

The case without an Entity needs its own look, since the stored value is now worked out before the null check runs. I pass Entity?.PortOn rather than Entity.PortOn, so evaluating the argument gives null instead of throwing. The method then returns at once, before the lambda, the dirty call or the raise. Writing "Oslo" to PortOn with no Entity is therefore dropped in silence, just as it is now. The lambda dereferences Entity without a check of its own, but it only runs after the method has found Entity to be present.

The property expression is handed straight on to RaisePropertyChanged, which already receives such a lambda in each setter. The parameter is typed as Expression<Func<T>>, so the file needs the System.Linq.Expressions namespace. A write does build one expression and one delegate slightly earlier than before, even when it ends up doing nothing, and I accept that for setters driven by user actions and list loading. One point still has to be checked: AddConditionalIsDirty is called without arguments, and I take it that it does not pick up the calling member's name through an optional parameter. If it did, it would now receive the helper's name.

Nothing changes for callers. The five properties keep their names, types and getters, and the new method is private. The explanatory comments move from the RelieverMiddleName setter to the shared method, where they apply to all five properties. I leave the getters alone, because each is already a single short expression and wrapping it would only hide it.

A test should pin down the rules for one string property and one flag, counting PropertyChanged events and looking at the dirty state. The useful cases are a changed value, an equal value that still raises one event, null to false on a flag, null over null on a string, and a write without an Entity that raises nothing. It is also worth running a changed write through each of the five properties and checking both the Entity member and the announced name, because a mismatched argument is the one mistake this form still allows.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -901,22 +902,7 @@
         public string RelieverMiddleName
         {
             get { return Entity?.RelieverMiddleName; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal, so writing null over null, or "B"
-                    // over "B", does not mark the wrapper dirty.
-                    if (!Equals(Entity.RelieverMiddleName, value))
-                    {
-                        Entity.RelieverMiddleName = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so bindings refresh after every
-                    // write while an Entity exists.
-                    RaisePropertyChanged(() => RelieverMiddleName);
-                }
-            }
+            set { SetEntityValue(() => RelieverMiddleName, Entity?.RelieverMiddleName, value, v => Entity.RelieverMiddleName = v); }
         }
 
         /// <summary>
@@ -926,18 +912,7 @@
         public bool? IsRelieverStatusReady
         {
             get { return Entity?.IsRelieverStatusReady; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsRelieverStatusReady, value))
-                    {
-                        Entity.IsRelieverStatusReady = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsRelieverStatusReady);
-                }
-            }
+            set { SetEntityValue(() => IsRelieverStatusReady, Entity?.IsRelieverStatusReady, value, v => Entity.IsRelieverStatusReady = v); }
         }
 
         /// <summary>
@@ -946,18 +921,7 @@
         public bool? IsForwardPlanning
         {
             get { return Entity?.IsForwardPlanning; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsForwardPlanning, value))
-                    {
-                        Entity.IsForwardPlanning = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsForwardPlanning);
-                }
-            }
+            set { SetEntityValue(() => IsForwardPlanning, Entity?.IsForwardPlanning, value, v => Entity.IsForwardPlanning = v); }
         }
 
         /// <summary>
@@ -967,18 +931,7 @@
         public string PortOn
         {
             get { return Entity?.PortOn; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PortOn, value))
-                    {
-                        Entity.PortOn = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PortOn);
-                }
-            }
+            set { SetEntityValue(() => PortOn, Entity?.PortOn, value, v => Entity.PortOn = v); }
         }
 
         /// <summary>
@@ -987,18 +940,28 @@
         public string PortOff
         {
             get { return Entity?.PortOff; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PortOff, value))
-                    {
-                        Entity.PortOff = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => PortOff);
-                }
-            }
+            set { SetEntityValue(() => PortOff, Entity?.PortOff, value, v => Entity.PortOff = v); }
+        }
+
+        /// <summary>
+        /// Shared write path of the properties stored on Entity. With no Entity the write is
+        /// dropped silently with no notification.
+        /// </summary>
+        private void SetEntityValue<T>(Expression<Func<T>> property, T storedValue, T value, Action<T> store)
+        {
+            if (Entity == null)
+                return;
+
+            // object.Equals treats two nulls as equal, so writing null over null, or "B" over
+            // "B", does not mark the wrapper dirty.
+            if (!Equals(storedValue, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+            // Raised even when the value was unchanged, so bindings refresh after every write
+            // while an Entity exists.
+            RaisePropertyChanged(property);
         }
     }
 }
